Every approved browser connection stays in the settings for good, even when the site or extension behind it was uninstalled or has not called in months. The Touch bookkeeping already records when each connection was last used, but nothing acts on it. I want the access layer to be able to list the connections that have gone unused for longer than a chosen period and to forget them in one step. That keeps the list short and current. The period must be long enough that throttled last-use recording cannot make a connection in active use look idle.

`LocalAccess` keeps one `LocalConnection` per origin in the settings store. `Connect` adds or replaces it, and `Disconnect` removes it by origin. `Validate` calls `Touch` whenever a token matches and the origin check passes. `Touch` then stamps `LastUsedUtc`, but only when the field is null or older than an hour, so the settings file is not rewritten on every request. That gives each connection a rough last-activity time. The only way to remove a connection, though, is to name its origin. The only way to find candidates is to walk the whole list by hand and compare dates.

What's missing is a way to act on the data that is already collected. A settings page, or a periodic job in the agent, should be able to ask which connections have been idle for some period and then drop them. I don't want to change how validation works. An idle connection keeps working until someone chooses to forget it. This is housekeeping, not a new rule in `Validate`, so existing tokens and callers behave as before.

First I need a definition of "last activity". A connection that has never been used has a null `LastUsedUtc`. For that case its `CreatedUtc` is the natural stand-in: an approval that was never followed by a single request has been idle since it was made. I'll expose this as a small public static `LastActivityUtc(LocalConnection)` returning `LastUsedUtc ?? CreatedUtc`. A UI can then show the same figure the pruning logic uses, and the two can never disagree. `Connect` assigns `CreatedUtc` from `DateTime.UtcNow`, so it is probably a plain `DateTime`; the expression then comes out non-nullable.

The throttling in `Touch` is the subtle part. `LastUsedUtc` is only refreshed once the stored value is more than an hour old, so it can trail the real last request by up to that hour. Suppose someone asked to forget connections idle for thirty minutes. A connection used ten seconds ago, whose stamp was last written fifty minutes ago, would be removed while it is in active use. So I'll give the one-hour figure a name, `TouchInterval`, and have `Touch` compare against `DateTime.UtcNow - TouchInterval` instead of `AddHours(-1)`. The two are equivalent, so `Touch` writes exactly when it did before. Both the listing and the forgetting methods will refuse any period that is not strictly longer than that interval, throwing `ArgumentOutOfRangeException` on `idleFor`. A shared private helper, `IdleCutoff`, does the check and returns `DateTime.UtcNow - idleFor`, so the rule lives in one place.

I considered making pruning automatic instead, with an idle limit passed to the constructor and a lazy sweep like the one `NewNonce` does for nonces. That would change the constructor the agent already calls with `(store, port)`. It would also make connections disappear as a side effect of unrelated calls, which is surprising for data the user approved by hand. Nonces are short-lived internals, so sweeping them silently is fine. Connections are user-visible decisions, so an explicit call that reports how many it removed fits them better.

The listing method, `IdleConnections(TimeSpan)`, reads `_store.Current.Connections` without the lock, just as `IsKnownOrigin` and `Validate` already read it. It filters on `LastActivityUtc(c) < cutoff` and orders oldest first, so a confirmation screen can show the stalest entries at the top. It returns a materialised list, so later saves do not change what the caller is looking at.

`ForgetIdle(TimeSpan)` follows the existing pattern of `Disconnect`. Under `_lock` it clones the current settings, calls `RemoveAll` with the same predicate, and returns zero without saving when nothing matched. Otherwise it saves and returns the count. The cutoff is computed once, before taking the lock, so every connection is judged against the same instant. Holding the lock is what stops a concurrent `Connect` or `Touch` from being overwritten. The doc comment on `_lock` names the methods that clone and save, so it has to list `ForgetIdle` too, or it becomes false. The class header comment should also say that idle connections can be listed and forgotten. The comment in `Touch` that says "at most once an hour" will now refer to `TouchInterval`.

Two examples. Take a connection created 100 days ago and never used. Today nothing removes it unless someone disconnects its origin. With the new code, `ForgetIdle(TimeSpan.FromDays(90))` computes a cutoff 90 days back. The connection's last activity is its `CreatedUtc`, 100 days back, which is earlier than the cutoff, so it is removed and the method returns 1. Now take a connection whose `LastUsedUtc` was stamped 50 minutes ago. The same call leaves it alone. `ForgetIdle(TimeSpan.FromMinutes(30))` throws before looking at anything, because 30 minutes is not longer than the one-hour interval.

Edge cases. A period of exactly one hour is rejected, because the check is `<=`; the stamp can be a full hour old while the connection is in use, so equality is not safe. A negative or zero period is rejected by the same comparison. A connection whose activity equals the cutoff exactly is kept, because the comparison is strict. An empty connection list gives an empty listing and a return of 0 with no save. Removing a connection invalidates its token at once, since `Validate` only matches stored hashes. That is the point, and it is exactly what `Disconnect` already does for one origin.

Nothing the agent calls today changes shape. The constructor, `Connect`, `Disconnect`, `Validate` and the static helpers keep their signatures and results. `Touch` keeps its write frequency, because `DateTime.UtcNow - TouchInterval` is the same instant as `DateTime.UtcNow.AddHours(-1)`. No stored field is added or reinterpreted; the new methods only read `CreatedUtc` and `LastUsedUtc`, which are already persisted.

Tests should pin down the following. A never-used connection older than the period is listed and forgotten. A recently touched one survives. Ordering is oldest activity first. A return of 0 means the store's save was not invoked. Periods of one hour or less throw `ArgumentOutOfRangeException` from both public methods. After `ForgetIdle`, `Validate` with the forgotten connection's token returns null, while the surviving connection's token still validates.

@@ -5,7 +5,8 @@
  * gets a single-use nonce that records its origin, return URL and name. After approval, Connect
  * returns a fresh random token once and stores only its hash. Validate hashes a presented token,
  * compares it in fixed time against the stored hashes, optionally checks the origin, and records
- * use.
+ * use. Connections that have gone unused for longer than a chosen period can be listed and
+ * forgotten.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -26,11 +27,17 @@
     /// </summary>
     private static readonly TimeSpan NonceLifetime = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// Touch records use at most this often, so a stored LastUsedUtc may trail real use by up to
+    /// this much. Idle periods must be longer than this.
+    /// </summary>
+    private static readonly TimeSpan TouchInterval = TimeSpan.FromHours(1);
+
     private readonly LocalSettingsStore _store;
     private readonly int _port;
     private readonly ConcurrentDictionary<string, (string Origin, string ReturnUrl, string Name, DateTime ExpiresUtc)> _nonces = new(StringComparer.Ordinal);
     /// <summary>
-    /// Connect, Disconnect and Touch each read, clone, edit and save the settings; the lock stops
+    /// Connect, Disconnect, ForgetIdle and Touch each read, clone, edit and save the settings; the lock stops
     /// one save from overwriting another's change.
     /// </summary>
     private readonly Lock _lock = new();
@@ -160,6 +167,53 @@
         }
     }
 
+    /// <summary>
+    /// Last time a connection was used, or when it was created if it has never been used. Because
+    /// Touch is throttled, the value may be up to an hour behind the most recent request.
+    /// </summary>
+    public static DateTime LastActivityUtc(LocalConnection connection)
+        => connection.LastUsedUtc ?? connection.CreatedUtc;
+
+    /// <summary>Connections whose last activity is older than <paramref name="idleFor"/>, oldest first.</summary>
+    public IReadOnlyList<LocalConnection> IdleConnections(TimeSpan idleFor)
+    {
+        var cutoff = IdleCutoff(idleFor);
+        return _store.Current.Connections
+            .Where(c => LastActivityUtc(c) < cutoff)
+            .OrderBy(c => LastActivityUtc(c))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes every connection idle for longer than <paramref name="idleFor"/> and returns how many
+    /// were removed. Saves only when something was removed.
+    /// </summary>
+    public int ForgetIdle(TimeSpan idleFor)
+    {
+        var cutoff = IdleCutoff(idleFor);
+        lock (_lock)
+        {
+            var s = LocalSettingsStore.Clone(_store.Current);
+            var removed = s.Connections.RemoveAll(c => LastActivityUtc(c) < cutoff);
+            if (removed == 0) { return 0; }
+            _store.Save(s);
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Periods no longer than TouchInterval are refused: a connection in steady use could still
+    /// look idle because its LastUsedUtc is only refreshed once per interval.
+    /// </summary>
+    private static DateTime IdleCutoff(TimeSpan idleFor)
+    {
+        if (idleFor <= TouchInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleFor), idleFor, "The idle period must be longer than the interval at which use is recorded.");
+        }
+        return DateTime.UtcNow - idleFor;
+    }
+
     public LocalConnection? Validate(string? token, string? origin)
     {
         // The 100-character cap bounds the hashing work and still admits the 43-character tokens
@@ -193,9 +247,9 @@
         lock (_lock)
         {
             var current = _store.Current.Connections.FirstOrDefault(c => c.Origin == origin);
-            // Writes at most once an hour per connection, and always on first use when LastUsedUtc
-            // is null.
-            if (current is null || (current.LastUsedUtc is { } last && last > DateTime.UtcNow.AddHours(-1))) { return; }
+            // Writes at most once per TouchInterval per connection, and always on first use when
+            // LastUsedUtc is null.
+            if (current is null || (current.LastUsedUtc is { } last && last > DateTime.UtcNow - TouchInterval)) { return; }
             var s = LocalSettingsStore.Clone(_store.Current);
             foreach (var c in s.Connections.Where(c => c.Origin == origin)) { c.LastUsedUtc = DateTime.UtcNow; }
             _store.Save(s);
